When the task dialog is asked for command links, the choices come up as ordinary push buttons with left-aligned text. Nothing marks them as command links, and an option that explains itself on a second line shows that explanation in the same type as the choice. A long option also stretches the whole dialog sideways.

Please make them look like real command links: an arrow, the first line prominent, any further lines as a smaller note, and long text wrapped at the dialog's text width. Return values, keyboard use and dialogs without command links should stay as they are.

CommandLinks.ForceCommandLinks promises wide command links above the common buttons, but Show only half delivers. For every caller text it creates a standard Button with AutoSize, and when links are forced it sets TextAlign to MiddleLeft, sets MinimumSize to 400 by 0 and puts the button in the texts panel. What the user meets is a column of stretched push buttons. The stacking is right; the look that tells a user "these are the answers, pick one" is missing.

The second gap is in the text. A command link normally carries a short choice and, beneath it, a sentence on what the choice does. A caller can already put a line break into a CreateButtons text, but the plain button draws both lines alike, so the explanation competes with the choice. The messaging service forces command links and passes its options straight through, so those users would gain from the better look without that code changing.

The third weakness is width. 400 is only a minimum, and AutoSize lets a button grow to whatever a single line needs. The labels stop at 400 and the details box is exactly 400 wide, so one long option breaks the column and drags the dialog wide. Links ought to keep the column width and grow downwards instead.

I considered staying with the stock Button and giving it an image and a bigger font. That gets an arrow, but a Button draws its Text in one font, so the note could not be told apart from the choice. A panel holding two labels could show both fonts, but then I would have to rebuild focus, Enter, Space, mnemonics and accessibility by hand. The native command link style of the Windows button is no answer either, since this dialog is written in WinForms precisely so that it also works under Mono.

So I derive a small CommandLinkButton from Button and override only its painting, its hover state and its disposal. Because it is still a Button with the full text in Text, Click is raised the usual way and a mnemonic is still recognised. The handler that stores the index in result and closes the form can be attached identically to both kinds, which keeps the returned value out of the question entirely.

The text is split at the first line feed. What precedes it is the caption, trimmed at the end so that a carriage return from a Windows line break does not linger; everything after it is the note, trimmed at both ends. I split in the control and not in CreateButtons, because the same texts serve ordinary buttons when links are not forced, and those should keep showing exactly what they were given. I read the text back from the Text property, which turns a null into an empty string, so a null entry continues to give a blank button.

Take the text "Overwrite", a line feed, and "The existing order is replaced." Under the present lines it becomes one push button at least 400 wide with two lines in one font. Under the new ones the caption is "Overwrite" at 1.2 times the dialog font, and the note sits directly below it in the dialog font. If the caption measures 20 pixels high and the note 15, the caption spans 10 to 30, the note 30 to 45, and the link ends up 400 by 55.

A text without a line break, say "Skip this row", has an empty note. Its note rectangle has height zero, and with the same 20 pixel caption the link is 40 high. An empty text still leaves room for the arrow: the height is taken from the larger of the text's bottom and the arrow's bottom at 26, plus 10 below, which gives 36. No link can therefore collapse to a sliver.

For wrapping, the text gets what is left of the width after the arrow and the insets: 400 less 36 on the left and 10 on the right, so 354 pixels. Word breaking alone does not help with a file path, which has no spaces, so I add the TextBoxControl flag, which also breaks inside an overlong word. Measuring and drawing share the same base flags and the same rectangles, because a mismatch there is what usually cuts off a last line.

I set the size once, in the constructor, and leave AutoSize off. The font and the width are handed in, so nothing has to wait until the control has a parent, and I do not depend on how each platform's layout engine asks a button for its preferred size. The price is that a later change of Text would not be measured again, but Show creates the button, shows it and throws it away, so that does not arise.

For colours I use only pairs that the system guarantees to be legible together. At rest the link has the dialog's own background; under the mouse or with the focus it gets a border in the highlight colour; while the left mouse button is down on it, the face is Highlight and the text HighlightText. That holds up in high contrast themes, where a hand-picked pale blue would not. The focus rectangle and the mnemonic underline follow ShowFocusCues and ShowKeyboardCues as on other buttons. Holding Space gives no pressed look, which I accept; it still clicks. The base button already asks for repaints on press and focus changes, so only hover needs its own Invalidate.

The number 400 now occurs in the details box, the labels and the links, and the point is that the three line up. I give it one name, ContentWidth, and use it in all three, with no change of value for the first two. The links receive it as an argument so that the control knows nothing about the dialog around it. The caption font belongs to the link and is released with it, while the dialog font is only borrowed and must not be disposed there.

The comments need to say what callers can now count on. The one on the enum should describe how a link looks, and the one on CreateButtons should state the rule about the first line and the note, since that is the part somebody writing option texts has to know. No member is added to ITaskDialog, so any other implementation of the interface is unaffected.

A test should pin down the geometry and the results more than the pixels. With links forced, a two-line text should give a taller link than its first line alone, a very long text should leave the width at 400 and only raise the height, and "\r\n" should measure the same as "\n". Pressing the second link should still return 1. With CommandLinks.None, the caller's texts should still come out as plain auto-sized buttons in the row with the common ones. The drawing itself deserves a look by eye on both Windows and Mono, since text measuring differs somewhat between them.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace EvvaRex.SalesGear.Windows.TaskDialog
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// ForceCommandLinks stacks the buttons of CreateButtons as wide command links above the common buttons.
+    /// ForceCommandLinks stacks the buttons of CreateButtons as wide command links above the common buttons,
+    /// each with an arrow, its first line in larger type and any further lines as a note below it.
     /// </summary>
     public enum CommandLinks
     {
@@ -48,7 +50,8 @@
         CommandLinks CommandLinks { get; set; }
 
         /// <summary>
-        /// Adds one button per text; Show returns the index of the one pressed.
+        /// Adds one button per text; Show returns the index of the one pressed. As a command link, a text
+        /// is split at its first line break: the choice itself before it, the note that explains it after.
         /// </summary>
         void CreateButtons(params string[] texts);
 
@@ -60,8 +63,110 @@
         int Show(IWin32Window owner, out int radioButtonResult, out bool verificationFlagChecked);
     }
 
+    /// <summary>
+    /// A command link as Windows' task dialog has it: an arrow, the first line of the text in larger type
+    /// and the lines after it as a note, flat until the mouse or the focus is on it. It remains a Button,
+    /// so Enter, Space, mnemonics and Click work as on any other.
+    /// </summary>
+    internal sealed class CommandLinkButton : Button
+    {
+        private const int Inset = 10;
+        private const int ArrowSize = 16;
+
+        // TextBoxControl also breaks words that are wider than the link, such as paths.
+        private const TextFormatFlags TextFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+        private readonly string _caption;
+        private readonly string _note;
+        private readonly Font _captionFont;
+        private readonly Rectangle _captionBounds;
+        private readonly Rectangle _noteBounds;
+        private bool _hot;
+
+        public CommandLinkButton(string text, Font font, int width)
+        {
+            Font = font;
+            Text = text;
+
+            var lineBreak = Text.IndexOf('\n');
+            _caption = (lineBreak < 0 ? Text : Text.Substring(0, lineBreak)).TrimEnd();
+            _note = lineBreak < 0 ? string.Empty : Text.Substring(lineBreak + 1).Trim();
+            _captionFont = new Font(font.FontFamily, font.Size * 1.2f);
+
+            var left = Inset + ArrowSize + Inset;
+            _captionBounds = Measure(_caption, _captionFont, left, Inset, width - left - Inset);
+            _noteBounds = Measure(_note, font, left, _captionBounds.Bottom, width - left - Inset);
+            Size = new Size(width, Math.Max(_noteBounds.Bottom, Inset + ArrowSize) + Inset);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            _hot = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _hot = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            var pressed = _hot && MouseButtons == MouseButtons.Left;
+            var fore = pressed ? SystemColors.HighlightText : ForeColor;
+            var flags = ShowKeyboardCues ? TextFlags : TextFlags | TextFormatFlags.HidePrefix;
+
+            e.Graphics.Clear(pressed ? SystemColors.Highlight : BackColor);
+            if (_hot || Focused)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+            }
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -3, -3));
+            }
+
+            DrawArrow(e.Graphics, pressed ? SystemColors.HighlightText : SystemColors.Highlight);
+            TextRenderer.DrawText(e.Graphics, _caption, _captionFont, _captionBounds, fore, flags);
+            TextRenderer.DrawText(e.Graphics, _note, Font, _noteBounds, fore, flags);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _captionFont.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private static Rectangle Measure(string text, Font font, int left, int top, int width)
+        {
+            var height = text.Length == 0 ? 0
+                : TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), TextFlags).Height;
+            return new Rectangle(left, top, width, height);
+        }
+
+        private static void DrawArrow(Graphics graphics, Color color)
+        {
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var brush = new SolidBrush(color))
+            {
+                graphics.FillPolygon(brush, new[]
+                {
+                    new Point(Inset, Inset + 5), new Point(Inset + 8, Inset + 5), new Point(Inset + 8, Inset),
+                    new Point(Inset + ArrowSize, Inset + 8), new Point(Inset + 8, Inset + ArrowSize),
+                    new Point(Inset + 8, Inset + 11), new Point(Inset, Inset + 11)
+                });
+            }
+        }
+    }
+
     public class TaskDialog : ITaskDialog
     {
+        // The texts, the expanded information and the command links share one column of this width.
+        private const int ContentWidth = 400;
+
         private readonly List<string> _buttons = new List<string>();
 
         /// <summary>
@@ -117,7 +222,7 @@
                 if (!string.IsNullOrEmpty(ExpandedInformation))
                 {
                     texts.Controls.Add(new TextBox { Text = ExpandedInformation, ReadOnly = true, Multiline = true,
-                        ScrollBars = ScrollBars.Vertical, Width = 400, Height = 80 });
+                        ScrollBars = ScrollBars.Vertical, Width = ContentWidth, Height = 80 });
                 }
 
                 // The caller's buttons: stacked command links, or beside the common buttons.
@@ -125,18 +230,11 @@
                 for (var i = 0; i < _buttons.Count; i++)
                 {
                     var index = i;
-                    var button = new Button { Text = _buttons[i], AutoSize = true };
+                    var asLink = CommandLinks == CommandLinks.ForceCommandLinks;
+                    var button = asLink ? new CommandLinkButton(_buttons[i], form.Font, ContentWidth)
+                        : new Button { Text = _buttons[i], AutoSize = true };
                     button.Click += (s, e) => { result = index; form.Close(); };
-                    if (CommandLinks == CommandLinks.ForceCommandLinks)
-                    {
-                        button.TextAlign = ContentAlignment.MiddleLeft;
-                        button.MinimumSize = new Size(400, 0);
-                        texts.Controls.Add(button);
-                    }
-                    else
-                    {
-                        row.Controls.Add(button);
-                    }
+                    (asLink ? texts : row).Controls.Add(button);
                 }
 
                 // Asked for no button at all, the dialog has OK, as Windows' task dialog has.
@@ -157,7 +255,7 @@
         private static void AddText(Control parent, string text, Font font)
         {
             if (string.IsNullOrEmpty(text)) return;
-            parent.Controls.Add(new Label { Text = text, Font = font, AutoSize = true, MaximumSize = new Size(400, 0) });
+            parent.Controls.Add(new Label { Text = text, Font = font, AutoSize = true, MaximumSize = new Size(ContentWidth, 0) });
         }
 
         private void AddCommon(Form form, Control row, TaskDialogCommonButtons flag, DialogResult dialogResult, Action<int> pressed)
